When a site is read with a wind speed below 0.01 in SI units, the model replaces the speed with 0.01 and keeps no trace of what the project gave. A report can then only show 0.01 as though it were the input, and a calm site, a very light wind and a mistyped negative value all look alike. Reports should be able to find out that the speed was raised, what it was before, and whether it was merely low, zero or negative. The wind speed that existing reports get must stay as it is.

AfterRead finishes by comparing WindSpeed.SiVal with 0.01 and, when it is smaller, writing 0.01 back into the same Quantity. The floor itself is reasonable, since a speed of zero is awkward for anything that divides by it. The trouble is that the write lands on the only place where the speed is held. Once AfterRead returns, nothing on the site says that a replacement took place, and the value that was there is gone.

That matters because this is a report model. The reader of a report wants to know what conditions were entered and which ones were actually used, and those differ here without any sign. SiteHelper converts site.WindSpeed.SiVal for display, so for such a site it presents the floor as if it were the project's own figure. The only hint available to a caller today is that the speed equals 0.01, and that is no proof, because a project may legitimately specify exactly that.

Take an SI speed of 0.005. Under the present lines the comparison holds, SiVal becomes 0.01, and 0.005 can no longer be recovered. Under the new lines SiVal still becomes 0.01, but InputWindSpeedSi returns 0.005, WindSpeedRaised is true and WindSpeedInput is BelowMinimum. With an input of -3 the present result is again a bare 0.01, identical to the first case; afterwards InputWindSpeedSi returns -3 and WindSpeedInput is Negative, which a report can treat as a probable typing mistake and not as weather.

The simplest remedy would be to stop changing WindSpeed and let each report apply the floor itself. I reject that because callers already read WindSpeed.SiVal and rely on getting a value that has been raised where needed. Moving the floor outwards would change their results and spread one rule over several places. So WindSpeed keeps its meaning as the speed that is used, and the speed that was read sits beside it.

I also consider keeping the original as a second Quantity. SiVal is writable through the WindSpeed property, so Quantity is a reference type, and storing the same reference would simply show the raised value twice. A real copy would need some way of constructing or cloning one, and I have no sound basis here for assuming how that works. A plain double in SI units avoids the question, and it suits the callers, who already take the SI number and run it through UnitTool for display.

For the state I want a single field, inputWindSpeedSi, assigned in AfterRead before the comparison. WindSpeedRaised and WindSpeedInput are both worked out from it on demand. A separate stored flag and a stored category would be two more things to keep in step, whereas figures derived from one number cannot contradict each other. AfterRead can use WindSpeedRaised as its own condition, so the answer given to a report is by construction the same test that decided the replacement. The limit becomes the constant MinWindSpeedSi, which lets a report quote it without repeating 0.01.

The three low cases deserve separate names because they call for different wording. Zero is a calm site, a small positive speed is a light wind below what the model accepts, and a negative speed makes no physical sense. A boolean alone would leave every report to sort these out from the number. The order of the checks matters: negative first, then zero, then anything else below the limit, with AsRead as the fallback. A report that does not care about the distinction can stay with WindSpeedRaised.

The boundaries follow the existing comparison, which is strictly less than. A speed of exactly 0.01 is not raised and counts as AsRead, as does 0.02. NaN compares false against everything, so it passes through AfterRead untouched as it does now, and it is reported as AsRead with InputWindSpeedSi also NaN. I start the field at NaN for the same reason: before AfterRead has run, the site should not claim that a speed of zero was read and raised, which is what the default of a double would imply.

One consequence of recording on each call is that running AfterRead a second time on an unchanged site would record the 0.01 left by the first run. Remembering the first value instead would be wrong if the site were read again with new data, so I prefer the plain assignment. The method is probably called once per read, given that its summary says it works on the read values, but that is worth confirming in the base class. The summary should state this dependence openly.

The new properties have no setter and carry no input tag, in the same way as Key, which is also a plain getter without an attribute. ReadonlyObject probably works from the attributes when it fills an object, so these should be left alone, and no new tag is expected in the input. That too should be checked against the base class. The comment at the top of the file describes the floor, so it needs a sentence about the retained value.

A test should set WindSpeed.SiVal, call AfterRead and look at all four results together. Inputs of 0.005, 0 and -3 must each leave SiVal at 0.01 while giving back the original number and the categories BelowMinimum, Calm and Negative. Inputs of 0.01 and 0.02 must leave SiVal alone, with WindSpeedRaised false and AsRead. The 0.01 case is the most valuable one, since it is the input that a caller cannot tell from a raised speed today. A site on which AfterRead has not run should report NaN and not raised.

@@ -2,7 +2,8 @@
  * Holds the site conditions read into a ReadonlyObject under the key "site": weather, stability
  * class, roughness, wind, water, location, and three lists of length quantities. The attribute on
  * each property gives its tag, unit type and display format. AfterRead then derives the stability
- * letter from the class number. It also keeps the wind speed from being below 0.01 in SI units.
+ * letter from the class number. It also keeps the wind speed from being below 0.01 in SI units,
+ * and remembers the speed as it was read so that a report can tell when it was raised and why.
  */
 using System;
 using System.Reflection.Emit;
@@ -21,6 +22,11 @@
 		/// Backing field for Roughness; the property passes values through with no conversion.
 		/// </summary>
 		private Quantity roughness;
+		/// <summary>
+		/// SI wind speed as read, recorded by AfterRead before the minimum is applied. NaN until
+		/// then, so that an unread site does not look like a calm one.
+		/// </summary>
+		private double inputWindSpeedSi = double.NaN;
 
 		public override string Key { get { return "site"; } }
 
@@ -29,6 +35,25 @@
 		/// </summary>
 		public const string modelUnitSystem = "hazards";
 		public string theUnitSystem() { return modelUnitSystem; }
+		/// <summary>
+		/// Lowest wind speed, in SI units, that AfterRead leaves unchanged.
+		/// </summary>
+		public const double MinWindSpeedSi = 0.01;
+		/// <summary>
+		/// How the wind speed that was read compares with MinWindSpeedSi. Every kind except AsRead
+		/// means that the speed was raised.
+		/// </summary>
+		public enum WindInputKind
+		{
+			/// <summary>The speed is used as it was read.</summary>
+			AsRead,
+			/// <summary>Above zero, but under the minimum.</summary>
+			BelowMinimum,
+			/// <summary>Exactly zero.</summary>
+			Calm,
+			/// <summary>Under zero, which is probably an input mistake.</summary>
+			Negative
+		}
 		/// <summary>
 		/// Passes the name and true straight to the ReadonlyObject constructor; no property is set
 		/// here.
@@ -39,18 +64,21 @@
 
 		/// <summary>
 		/// Uses StabilityClassNumber and WindSpeed, so it must run only after both hold their read
-		/// values.
+		/// values. Each run records the current WindSpeed as the input speed, so a second run
+		/// without a new read would record the raised one.
 		/// </summary>
 		public override void AfterRead ()
 		{
 			// Offsets the letter A by the class number: 0 gives "A" and 3 gives "D".
 			// StabilityLetter has a private setter, so this is the only place it is assigned.
 			StabilityLetter = ((char)('A' + StabilityClassNumber)).ToString();
-			// Raises any SI wind speed under 0.01, including zero or negative values, to exactly
-			// 0.01; 0.005 becomes 0.01, while 0.02 is left as is.
-			if (WindSpeed.SiVal < 0.01)
+			// Must come before the raise below, which overwrites the value in place.
+			inputWindSpeedSi = WindSpeed.SiVal;
+			// Raises any SI wind speed under MinWindSpeedSi, including zero or negative values, to
+			// exactly that minimum; 0.005 becomes 0.01, while 0.02 is left as is.
+			if (WindSpeedRaised)
 			{
-				WindSpeed.SiVal = 0.01;
+				WindSpeed.SiVal = MinWindSpeedSi;
 			}
 		}
 
@@ -83,6 +111,33 @@
 		public Quantity Roughness { get { return roughness; } set { roughness = value; } }
 		[ScQuantity("Uw", false, UnitType = UnitConverter.VELOCITY, Format = "#,0.000")]
 		public Quantity WindSpeed { get; set; }
+		/// <summary>
+		/// SI wind speed as read, before AfterRead applied the minimum; NaN until AfterRead has run.
+		/// WindSpeed holds the speed that is used.
+		/// </summary>
+		public double InputWindSpeedSi { get { return inputWindSpeedSi; } }
+		/// <summary>
+		/// True when the speed that was read is under MinWindSpeedSi; false for NaN.
+		/// </summary>
+		public bool WindSpeedRaised { get { return inputWindSpeedSi < MinWindSpeedSi; } }
+		/// <summary>
+		/// Tells a low, a zero and a negative input apart, since WindSpeed is the same for all three.
+		/// </summary>
+		public WindInputKind WindSpeedInput
+		{
+			get
+			{
+				if (inputWindSpeedSi < 0)
+				{
+					return WindInputKind.Negative;
+				}
+				if (inputWindSpeedSi == 0)
+				{
+					return WindInputKind.Calm;
+				}
+				return WindSpeedRaised ? WindInputKind.BelowMinimum : WindInputKind.AsRead;
+			}
+		}
 		[ScQuantity("Uz", false, UnitType = UnitConverter.VELOCITY, Format = "#,0.000")]
 		public Quantity WindHeight { get; set; }
 		[ScQuantity("Tw", false, UnitType = UnitConverter.TEMP, Format = "#,0.000")]
